Error texts for the main plugin are found by the name of the error code, so a code that is added or renamed without a matching resource entry silently ends up with no message. Nothing points this out until someone hits that error and sees no text. We want to be able to ask the main error helper which of its own codes currently have no usable message, and get their names back, so a test or a start-up check can catch the gap early. Message lookup itself must keep returning exactly what it returns today.

GetOwnErrorMessageFromEnumValue takes a number, checks it against SharedMainErrorCode, and for a defined value uses the member name as the key for GetOwnErrorMessage. That method asks the resource manager for the key and hands back whatever it finds. The link between a code and its text is therefore only a naming convention between the enum and the resource entries. The compiler checks neither side against the other, and the existing comment already warns that renaming a member changes the key.

The awkward part is how quiet a broken link is. Suppose the enum has a member Foo with value 7 and no resource entry called Foo. Passing 7 gets through the Enum.IsDefined check, the lookup for "Foo" finds nothing, and the caller receives null. A value that is not in the enum at all, say 9999, gives string.Empty. So the one case that is a genuine maintenance mistake shows up only as a null at the moment the error occurs, and there is no way to ask the helper about it beforehand.

I could make the lookup itself louder, by throwing or by substituting some generic text when the entry is missing. I don't want that. The Houses and Main helpers of the MOB plugins both add this class to their ParentErrorHelper, and the code that walks those parents probably distinguishes a null from a real text. A substitute text could then hide a better answer, and an exception raised while reporting an error would be worse than the missing message. A separate question that callers put when they choose to leaves the lookup results alone.

So I add a public method, GetNamesWithoutErrorMessage, which goes over every value of SharedMainErrorCode, works out its key, and collects the keys whose message is null or empty. I count an empty text as missing because it tells the user just as little. In the example above, asking about 7 still gives null, while the new method returns a list containing "Foo". Once an entry named Foo with some text exists, 7 gives that text and the name drops out of the list.

The check is only worth having if it uses the same key as the real lookup. If the enum-to-name rule were written out twice, someone could later change one copy and the check would happily approve codes that still fail. I therefore move the rule into a small private method, GetMessageName, and let both GetOwnErrorMessageFromEnumValue and the new method call it. It still returns errorCode.ToString(), so the keys are the same as now. The warning about renaming belongs with that rule and moves there too. The check also goes through GetOwnErrorMessage rather than straight to the resource manager, so a subclass that overrides the lookup is judged by its own answers.

I return names as strings rather than enum values. The name is exactly the resource key that has to be created, which makes a failing check directly useful, and the public signature does not depend on how visible the enum type is. If two members ever shared one value, Enum.GetValues would yield that value twice and its name could appear twice; that is harmless for a check whose healthy answer is an empty list.

Two limits deserve a remark in the documentation. The method covers only the codes of this helper; the SharedCoreErrorHelper added in the constructor is a parent with its own codes, and is not examined. The lookup also follows the current UI culture with the usual resource fallback, so a text that exists only in the neutral language counts as present. This finds codes without any text, not missing translations.

A test should pin down that the returned list is empty for the shipped enum and resources, and should print the names when it is not. If the enum has a member that deliberately carries no text, such as a success value, the test has to allow for it by name; that still has to be checked. It is also worth asserting that an undefined value keeps giving string.Empty, and that a defined value gives the same result as GetOwnErrorMessage called with its member name.

@@ -2,6 +2,7 @@
 using MILEZO.Shared.Core.Error;
 using MILEZO.Shared.Core.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace MILEZO.Shared.Plugins.Main.Error
 {
@@ -20,6 +21,44 @@
             // plugin.
             this.ParentErrorHelper.Add(new SharedCoreErrorHelper());
         }
+
+        #region Message Coverage
+
+        /// <summary>
+        /// Gets the names of all main error codes that have no error message.
+        /// An empty list means that every code of the main enum has a text.
+        /// </summary>
+        /// <remarks>
+        /// Only the codes of this helper are checked, not those of the parent helpers.
+        /// The lookup follows the current UI culture, as it does for a single message.
+        /// </remarks>
+        /// <returns>Names of the error codes, which are also the missing resource keys.</returns>
+        public IList<string> GetNamesWithoutErrorMessage()
+        {
+            List<string> names = new List<string>();
+            foreach (SharedMainErrorCode errorCode in Enum.GetValues(typeof(SharedMainErrorCode)))
+            {
+                string name = GetMessageName(errorCode);
+                // An empty text tells the user as little as a missing one.
+                if (string.IsNullOrEmpty(this.GetOwnErrorMessage(name)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the resource key under which the message of the error code is stored.
+        /// </summary>
+        /// <param name="errorCode">Error code, for which we need the resource key.</param>
+        private static string GetMessageName(SharedMainErrorCode errorCode)
+        {
+            // Renaming an enum member changes the resource key used for its message.
+            return errorCode.ToString();
+        }
+
+        #endregion Message Coverage
 
         #region BaseErrorHelper
 
@@ -48,6 +87,7 @@
         public override string GetOwnErrorMessage(string name)
         {
             // Resource lookup by name; a missing entry yields null.
+            // GetNamesWithoutErrorMessage lists the main codes affected by this.
             return Resource.ResourceManager.GetString(name);
         }
 
@@ -61,8 +101,7 @@
             if (Enum.IsDefined(typeof(SharedMainErrorCode), value))
             {
                 SharedMainErrorCode errorCode = (SharedMainErrorCode)value;
-                // Renaming an enum member changes the resource key used for its message.
-                return this.GetOwnErrorMessage(errorCode.ToString());
+                return this.GetOwnErrorMessage(GetMessageName(errorCode));
             }
             return string.Empty;
         }
